The criteria-area statistics tab can show numbers that belong to a different row. If the selected row has no value for even one of min, max, mean or standard deviation, or if there is no row to describe, the tab keeps the title and figures of whatever was shown before. Before anything has been shown, all four figures read as a real zero. The tab should always describe the current selection: show the statistics that exist, mark missing ones as not a number, and show no old title or figures when there is no row.

ShowCriteriaAreaStatistics builds a title and copies four numbers from the pane's SummarizeCAHistogramItem into the bound properties. It has several early exits before that copy: no pane, no EvaluateSummarize, no row, and a row in which any one of Min, Max, Mean or Stdv is NaN. Each exit is a bare return, so the backing fields keep their contents and no notification is raised. On a first call that is harmless, but on any later call it leaves the previous row's title and numbers in place.

The NaN exit is the most misleading one, because it is reached with a perfectly good row in hand. The four tests are joined with ||, so a single missing statistic discards the other three and the title as well. The user has moved to another row, yet the title still names the earlier selection and the numbers agree with that title. Nothing on the tab hints that it is out of date.

Take a first row with Min 0.5, Max 9.25, Mean 4.12345678 and Stdv 1.5. Under the present lines the properties become 0.5, 9.25, 4.123457 and 1.5. Now a second row arrives with Min, Max and Mean all equal to 3 and Stdv equal to NaN, which could plausibly happen for an area with a single cell. The present method returns at the NaN test, so the tab still holds 0.5, 9.25, 4.123457 and 1.5 under the first title. With the new lines the title is rebuilt from the current SelectedSummarizeCAStatisticItem, and the values become 3, 3, 3 and NaN.

If the call after that finds no row at all, the present method again leaves everything as it was. The new lines empty the title and set all four values to NaN. The same happens when the pane or its EvaluateSummarize is null, since in those cases there is equally nothing that the old numbers could describe.

I need one representation for "no value", and NaN is the natural choice because the rows already use it for a missing statistic. Making the properties nullable would express the idea more explicitly, but it would change their type for every reader, and bindings or code elsewhere may rely on a plain double. Resetting to zero is worse, because zero is a legitimate minimum or mean and could not be told apart from a measured result. NaN keeps the type and cannot be mistaken for a statistic.

That choice also settles the initial state. The four double fields have no initialiser today, so they start at 0, which makes an untouched tab claim a min, max, mean and standard deviation of zero. I initialise them to double.NaN so that "nothing shown yet" and "nothing to show now" look alike. The title field can keep its null default, because a null string and an empty one both mean that there is no title text.

With the NaN test gone, the rows that used to be rejected flow into the existing rounding code. That needs no special branch: Math.Round with six digits returns NaN for NaN, so a missing statistic arrives in its property as NaN while its neighbours are rounded as before. A row with four real numbers takes the same path as now and gets the same title and the same rounded values. I note the NaN behaviour in the rounding comment, because otherwise a later reader may be tempted to put the guard back.

A row whose four values are all NaN deserves a separate thought. I could treat it like a missing row and blank the title, but the row does exist and the user has selected something. Keeping the current title above four NaN values says that this selection has no statistics, which is more useful than an empty tab. So only the absence of a row, or of the objects that lead to it, clears the title.

The clearing goes into a small private method, ClearCriteriaAreaStatistics, because two exits need it and they must not drift apart. It writes the fields and calls NotifyPropertyChanged for each property, in the same manner as the display path. While I am there, the two null checks on the way to EvaluateSummarize collapse into one condition, and the second test of symPRO.EvaluateSummarize around the row lookup disappears, since the earlier return already guarantees that it is not null. The lookup itself still reads SummarizeCAHistogramItem.

For the rest of the program the contract is nearly unchanged. A template selector tests whether an item is a SummarizeCAStatisticsViewModel, and that test does not depend on any of these values. The visible difference is that the numeric properties can now be NaN, both before the first display and after it. A plain text binding will probably print that as "NaN", which is acceptable but plain; whether the view applies a number format or a converter that dislikes NaN still has to be checked.

A test should show a complete row first and then each of the awkward cases, because the fault only appears after something valid has been displayed. It should pin down that a row with only Stdv missing updates the title and the other three values, that a null row empties the title and turns all four values into NaN, and that a complete row shown afterwards restores real numbers. It should also check that a new instance reports NaN rather than 0, and that change notifications are raised on clearing, since without them the bound text would stay stale even though the fields are right.

@@ -3,7 +3,9 @@
  * pane. ShowCriteriaAreaStatistics looks up the pane, reads its SummarizeCAHistogramItem (the same
  * row the histogram tab plots) and copies a title plus min, max, mean and standard deviation into
  * the bound properties. Each value is written straight to its backing field and then announced
- * with NotifyPropertyChanged.
+ * with NotifyPropertyChanged. A statistic that the row does not have is shown as NaN. When there
+ * is no row at all, the title is emptied and all four values become NaN, so that the numbers of an
+ * earlier row never stay on the tab.
  */
 using System;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -15,10 +17,11 @@
     internal class SummarizeCAStatisticsViewModel : SuitabilityEvaluateViewModel
     {
         private string _summarizeCAStatsTitle;
-        private double _summarizeCAStatsMin;
-        private double _summarizeCAStatsMax;
-        private double _summarizeCAStatsMean;
-        private double _summarizeCAStatsStdv;
+        // NaN means that there is no value to show; zero would look like a real statistic.
+        private double _summarizeCAStatsMin = double.NaN;
+        private double _summarizeCAStatsMax = double.NaN;
+        private double _summarizeCAStatsMean = double.NaN;
+        private double _summarizeCAStatsStdv = double.NaN;
 
         public override string Tag { get { return "SCAS"; } }
 
@@ -56,30 +59,17 @@
         {
             var SAMUtil = new SAModelsUtil();
             var symPRO = SAMUtil.GetSuitabilityEvaluatePaneVM();
-            if (symPRO == null)
+            if (symPRO == null || symPRO.EvaluateSummarize == null)
             {
-                return;
-            }
-            if (symPRO.EvaluateSummarize == null)
-            {
+                ClearCriteriaAreaStatistics();
                 return;
             }
 
             // The row is the pane's histogram item, not a separate statistics selection.
-            EvaluateSummarizeViewModel.CriterionAreaStatInfo caStatRow = null;
-            if (symPRO.EvaluateSummarize != null)
-            {
-                caStatRow = symPRO.EvaluateSummarize.SummarizeCAHistogramItem;
-            }
+            EvaluateSummarizeViewModel.CriterionAreaStatInfo caStatRow = symPRO.EvaluateSummarize.SummarizeCAHistogramItem;
             if (caStatRow == null)
             {
-                return;
-            }
-
-            // If any of the four values is NaN, nothing is updated, so the previously shown title
-            // and numbers remain.
-            if (double.IsNaN(caStatRow.Min) || double.IsNaN(caStatRow.Max) || double.IsNaN(caStatRow.Mean) || double.IsNaN(caStatRow.Stdv))
-            {
+                ClearCriteriaAreaStatistics();
                 return;
             }
 
@@ -87,7 +77,8 @@
             _summarizeCAStatsTitle = LocalResources.SaModelsResources.StatisticsFor + symPRO.EvaluateSummarize.SelectedSummarizeCAStatisticItem?.ToString(); 
             NotifyPropertyChanged(() => SummarizeCAStatsTitle);
             // Values are rounded to six decimals for display; for example, 0.12345678 becomes
-            // 0.123457.
+            // 0.123457. Math.Round returns NaN for NaN, so a missing statistic stays NaN while the
+            // others are still shown.
             _summarizeCAStatsMin = Math.Round(caStatRow.Min, 6);
             NotifyPropertyChanged(() => SummarizeCAStatsMin);
             _summarizeCAStatsMax = Math.Round(caStatRow.Max, 6);
@@ -97,5 +88,20 @@
             _summarizeCAStatsStdv = Math.Round(caStatRow.Stdv, 6);
             NotifyPropertyChanged(() => SummarizeCAStatsStdv);
         }
+
+        // Empties the title and sets all four values to NaN when there is no row to describe.
+        private void ClearCriteriaAreaStatistics()
+        {
+            _summarizeCAStatsTitle = string.Empty;
+            NotifyPropertyChanged(() => SummarizeCAStatsTitle);
+            _summarizeCAStatsMin = double.NaN;
+            NotifyPropertyChanged(() => SummarizeCAStatsMin);
+            _summarizeCAStatsMax = double.NaN;
+            NotifyPropertyChanged(() => SummarizeCAStatsMax);
+            _summarizeCAStatsMean = double.NaN;
+            NotifyPropertyChanged(() => SummarizeCAStatsMean);
+            _summarizeCAStatsStdv = double.NaN;
+            NotifyPropertyChanged(() => SummarizeCAStatsStdv);
+        }
     }
 }
